Sign-in can be started again while an earlier sign-in is still waiting for its answer. The game signs in at startup, and the ranking and achievements buttons start another sign-in whenever the player is not yet signed in. If the player taps one of them while the first sign-in dialog is still open, the local save is reloaded and a second sign-in begins. Both answers then load the cloud or test save. Only one sign-in should run at a time, and later requests should be ignored until it answers. A sign-in that never answers must not block retries forever.

Today LoginGooglePlay first calls `Singleton<SaveManager>.Instance.LoadLocal ()`. Then, if `Social.localUser.authenticated` is false, it calls `Social.localUser.Authenticate` with a callback. On success the callback passes the id on and calls either LoadTest or LoadCloud. On failure it passes the id on and may call LoadTest. The only thing that stops a second attempt is the `authenticated` flag, and that flag stays false for the whole time a sign-in is pending. Nothing remembers that an attempt has already been started.

This matters because Start calls LoginGooglePlay, and MenuManager calls ShowRanking. ShowRanking, like ShowAchievements, falls back to LoginGooglePlay when the user is not authenticated. Take a concrete case: Start begins sign-in at launch, and three seconds later, with the consent dialog still up, the player taps the ranking button. Under the present lines, LoadLocal runs a second time and a second Authenticate call is made. If the platform queues both callbacks, which is probably what happens, SetPlayServicesId runs twice and LoadCloud (or LoadTest) runs twice, so the save is loaded and merged twice. If the platform instead rejects the overlapping call with an immediate false, the failure branch runs while the real sign-in is still pending. Either way the save manager gets calls it was not designed for. LoginGameCenter has the same gap, and its failure branch calls LoadLocal as well.

The fix is for this manager to remember that it started a sign-in and has not yet heard back. I keep a private `_authenticating` flag. It is set immediately before `Authenticate` is called and cleared as the first thing the callback does. The order matters: if the platform answers synchronously, the callback runs before `Authenticate` returns, and setting the flag afterwards would leave it stuck. While the flag is set, LoginGooglePlay logs that a sign-in is already in progress and returns before LoadLocal. That way the local save is not reloaded under a pending cloud load, and no second Authenticate starts. LoginGameCenter gets the same guard at its top and uses the same flag, so one platform's attempt also blocks the other's. That is intended, because both act on `Social.localUser`.

I considered relying on `Social.localUser.authenticated` alone and simply dropping LoadLocal when authenticated. That does not address the problem, because the duplicate happens exactly while the user is not yet authenticated. The reload for an already signed-in user is existing behaviour that the comment documents, and I leave it as it is. Only the comment changes, to say that the reload now happens on every call that is not blocked by a pending sign-in.

A plain flag carries one risk. If a callback never arrives, because of a plugin fault, an activity restart, or a dialog the platform drops, every later sign-in would be refused for the rest of the session. To cover this I record `Time.realtimeSinceStartup` when an attempt begins. A pending attempt counts as in progress only until `authenticationTimeout` seconds have passed, which I set to 60. I use realtimeSinceStartup rather than Time.time so that a paused or slowed game does not stretch the timeout. For example, if an attempt starts at 10 seconds and nothing comes back, a tap at 75 seconds gives an elapsed time of 65. That is more than 60, so a warning is logged, the flag is dropped, and a fresh attempt starts. A tap at 40 seconds gives 30, which is still in progress, so it is ignored.

The timeout creates a second edge case. The late callback of an abandoned attempt can arrive while the newer attempt is still pending. If that old callback simply cleared the flag, the door would reopen too early. Each attempt therefore takes a number from an `_authenticationAttempt` counter. The callback captures that number and clears the flag only if it is still the current attempt. A stale callback still runs its own success or failure branch as it does today. I do not try to suppress its LoadCloud, because deciding which result is authoritative belongs to the save manager, not to this guard.

Both checks sit in one small private helper, IsAuthenticating, which LoginGooglePlay, LoginGameCenter, ShowRanking and ShowAchievements all use. A second helper, BeginAuthentication, sets the flag, stamps the time and returns the attempt number. EndAuthentication takes that number and clears the flag only when it matches. Keeping these three together means the timeout and the attempt check are written once.

ShowRanking and ShowAchievements would already be covered through LoginGooglePlay's guard. Still, I give each an explicit branch for a pending sign-in that logs why nothing opens. Otherwise the button would just hit the generic "already in progress" message in the login path, and the log would not say which UI was asked for. Behaviour for an authenticated user does not change in either method: the cast to PlayGamesPlatform and the UI call stay as they are. The existing comment that signing in does not open the leaderboard afterwards remains true, so I leave it.

Callers see very little difference. MenuManager's call to ShowRanking still compiles and still opens the leaderboard when signed in, or starts a sign-in when not. The only change is that a tap during a pending sign-in now logs instead of starting another one. The scene setup that adds the component is untouched. No public name or signature changes, and nothing stored by the save manager changes. The callbacks are probably delivered on the main thread, as Unity's social callbacks usually are, so a plain bool and int need no locking. That is worth confirming against the plugin version in use.

A test should pin down several things. It should check that two LoginGooglePlay calls made before the callback fires produce exactly one LoadLocal, one Authenticate and one LoadCloud. It should check that a callback firing synchronously inside Authenticate leaves `_authenticating` false. It should check that once the clock has moved past 60 seconds, a new attempt is allowed and logs the warning. It should also check that the stale callback of the first attempt does not clear the flag of the second, and that ShowRanking during a pending sign-in neither opens the leaderboard nor starts a login.

The failure path that passes `Social.localUser.id` on, and the score checks, are separate questions, and I leave them alone here.

@@ -16,6 +16,14 @@
 
 	private string leaderboard = "YOUR_LEADERBOARD_ID";
 
+	// Set while a sign-in started here waits for its callback.
+	private bool _authenticating = false;
+	private float _authenticationStarted;
+	private int _authenticationAttempt = 0;
+
+	// After this many seconds without a callback, a new sign-in may start.
+	private const float authenticationTimeout = 60f;
+
 	void Start ()
 	{
 
@@ -33,14 +41,53 @@
 		LoginGooglePlay ();
 	}
 
+	// True while a sign-in started by this manager has not called back yet. A callback that never
+	// arrives stops blocking new attempts once authenticationTimeout seconds have passed.
+	private bool IsAuthenticating ()
+	{
+		if (!_authenticating) {
+			return false;
+		}
+		if (Time.realtimeSinceStartup - _authenticationStarted > authenticationTimeout) {
+			Debug.LogWarning ("Sign-in did not call back in time; allowing a new attempt.");
+			_authenticating = false;
+			return false;
+		}
+		return true;
+	}
+
+	private int BeginAuthentication ()
+	{
+		_authenticationAttempt++;
+		_authenticating = true;
+		_authenticationStarted = Time.realtimeSinceStartup;
+		return _authenticationAttempt;
+	}
+
+	// A late callback from an attempt that already timed out does not clear a newer attempt.
+	private void EndAuthentication (int attempt)
+	{
+		if (attempt == _authenticationAttempt) {
+			_authenticating = false;
+		}
+	}
+
 	public void LoginGooglePlay ()
 	{
-		// The local save loads on every call, even when the user is already signed in and nothing
-		// else follows.
+		// A sign-in still waiting for its callback is left alone: no second attempt starts and the
+		// local save is not reloaded under it.
+		if (IsAuthenticating ()) {
+			Debug.Log ("Sign-in already in progress on Google Play.");
+			return;
+		}
+		// Otherwise the local save loads on every call, even when the user is already signed in
+		// and nothing else follows.
 		Singleton<SaveManager>.Instance.LoadLocal ();
 		if (!Social.localUser.authenticated) {
+			int attempt = BeginAuthentication ();
 			Social.localUser.Authenticate (
                 (bool success) => {
+				EndAuthentication (attempt);
 				if (success) {
 					Debug.Log ("Login successful on Google Play!");
 					Singleton<SaveManager>.Instance.SetPlayServicesId(Social.localUser.id);
@@ -72,8 +119,14 @@
 
 	public void LoginGameCenter ()
 	{
+		if (IsAuthenticating ()) {
+			Debug.Log ("Sign-in already in progress on Game Center.");
+			return;
+		}
 		if (!Social.localUser.authenticated) {
+			int attempt = BeginAuthentication ();
 			Social.localUser.Authenticate ((bool success) => {
+				EndAuthentication (attempt);
 				if (success) {
 					Debug.Log ("Login successful on Game Center!");
 				} else {
@@ -136,6 +189,11 @@
             
                 ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
         }
+        else if (IsAuthenticating())
+        {
+            // The pending sign-in is not restarted; the player can ask again once it finishes.
+            Debug.Log("Sign-in in progress; leaderboard not shown yet.");
+        }
         else
         {
             LoginGooglePlay();
@@ -147,6 +205,11 @@
         {
 
             ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
+        }
+        else if (IsAuthenticating())
+        {
+            // The pending sign-in is not restarted; the player can ask again once it finishes.
+            Debug.Log("Sign-in in progress; achievements not shown yet.");
         }
         else
         {
